The scene host can click a button by name, but when that fails there is no way to ask what could have been clicked. Which buttons are hittable depends on state the script changes as it runs: the arrow buttons only while their parent is active, the dugmici2 rectangles only while ZadnjiLok is shown, and IMGUI controls only if they were drawn last frame. A test or the command-line driver should be able to list every name that would be clickable right now, together with the point a click on it would press. That list must follow exactly the same rule as clicking by name.

Today `Click(string name)` works out its target inline. It first looks for the last object in `Host.objects` with that name, a `screenRect` and `activeInHierarchy` set. If there is none, it falls back to the first entry of `Host.drawn` whose label equals the name. If either gives a rectangle, it clicks the centre and returns true. Otherwise it returns false. The program's driver uses that false result as `if (!Scena.Click(rest))` to report a miss, and the test base asserts on it with the message "nothing named " + name. Neither can say what would have worked, because nothing in the host lists the names that can be clicked at that moment.

That gap matters here more than usual, because what can be hit keeps changing. Build parents the ten arrow buttons under DugmeZaSve and the seven dugmici2 rectangles under ZadnjiLok. It then deactivates ZadnjiLok and ZadnjiPoz, so whether a name is hittable depends on the parent chain at that moment. DugmeSoundOn and DugmeSoundOff share one rectangle and presumably take turns being active. The drawn controls come from whatever OnGUI produced in the last frame. Guessing from the collider table alone would often be wrong.

I want two public entry points, and users have to call them by name. `Clickable()` returns a list of name and rectangle pairs: every name that `Click(name)` would find right now, with the rectangle it would hit. `Describe()` turns that list into text, one line per name in the form "name at (x, y)", so the driver can print it after a miss or on request. The x and y are the same centre point that `Click` presses.

The important property is that the list and the click never disagree. So I first pull the lookup out of `Click(string)` into a private `Target(name)`. It returns the `Rect?` using exactly the current expression: the last active collider object, otherwise the first drawn control with that label. `Click(string)` then calls `Target` and clicks the same centre as before, so its behaviour does not change. `Clickable()` gathers candidate names and asks `Target` for each name's rectangle, instead of copying the rule a second time. If I filtered the collections again by hand, I would risk listing a drawn label's own rectangle when an active collider of the same name actually wins, or listing the first of two same-named objects when `Click` takes the last.

The candidate names come from two places. First come the names of objects that have a `screenRect` and are `activeInHierarchy`, which is the same filter `Target` uses. After them come the labels in `Host.drawn`, skipping null and empty labels because nobody can usefully ask for those. `Distinct()` keeps the first occurrence of each name. As a result, collider objects come first, probably in creation order since `Host.objects` is what "the last created" refers to. Drawn labels follow in drawing order, and a label that a collider also carries appears once, with the collider's rectangle. That matches the priority `Click` applies.

Calling `.Value` on `Target(n)` is safe. Every candidate name comes from an entry that `Target` would itself accept: an active object with a non-null `screenRect`, or a drawn control with that exact label. So `Target` returns non-null for each one. The one case worth a thought is an object name that is also a drawn label, while that object is inactive. The object is not a candidate, but the label is, and `Target` falls through to the drawn rectangle. That is exactly what a click would do.

For the text form, I format the centre with `CultureInfo.InvariantCulture`. Plain float concatenation follows the current culture, so a centre like 72.5 could print as "72,5" on some machines. That would also clash with the comma that separates x from y. This needs `using System.Globalization;` at the top. Centres in the current collider table are all whole numbers, but drawn control rectangles need not be. The centre arithmetic, x plus half the width and y plus half the height, is the same expression `Click` uses, and I put it in a small `Point(Rect)` helper next to `Target`. The comment in `Click` about (20, 20, 100, 100) being clicked at (70, 70) stays true, and the same example now appears on `Point`.

Some concrete values, right after GlavnaSkripta's first frame. ZadnjiLok is inactive, so none of the dugmici2[i] names appear, although their rectangles exist in the table. `Click("dugmici2[0]")` returns false now and still will. DugmeShuffle, with rectangle (20, 1140, 300, 120), is listed as "DugmeShuffle at (170, 1200)" if it is active, and `Click("DugmeShuffle")` presses (170, 1200) both before and after the change. Once the script activates ZadnjiLok, "dugmici2[0] at (360, 290)" appears, from (210, 240, 300, 100). DugmeTorzoLevo, at (20, 750, 100, 100), shows as "(70, 800)" only while DugmeZaSve is active.

I considered two alternatives. One was to build the list from the static collider dictionary and check activity afterwards. That would miss IMGUI controls completely, and it would tie the listing to Build's table rather than to what the running scene actually holds. The other was to have `Click(string)` return or print the list itself on a miss. That would change the result callers depend on, and it would print from a helper the tests call silently. Keeping `Clickable` separate and side-effect free leaves `Click`, `Find` and the rest of the host unchanged. Neither new method runs a frame or touches input, so calling them between steps does not disturb the scene.

Some edge cases. Two active objects with the same name appear once, with the rectangle of the last created, because that is what `Target` returns. If a frame drew nothing, only colliders are listed. When the scene has quit, whatever `Host.objects` and `Host.drawn` still hold is reported as-is. I am not claiming anything about hits beyond what `Click(string)` finds. `Host.Click(x, y)` may resolve overlapping rectangles in its own way, so the list describes name lookup, not ray results.

A test should check several things. Right after starting GlavnaSkripta, `Clickable()` contains none of the dugmici2 names and does contain DugmeShuffle with rectangle (20, 1140, 300, 120). After the action that shows ZadnjiLok, all seven dugmici2 names appear in index order. For every listed entry, `Click(name)` returns true. `Describe()` should yield a line like "DugmeShuffle at (170, 1200)". A further test can look for a name carried by both a collider and a drawn label, and confirm it is listed once with the collider's rectangle.

Nothing existing changes shape. The public `Click`, `Key`, `Wait`, `Run`, `Start` and `Find` signatures are untouched, and `Click(string)` returns the same boolean and presses the same point. The new methods are additions the driver can use after a miss, and the only new import is `System.Globalization`.

@@ -1,6 +1,7 @@
 // The host's part: builds a scene as its scene file would, and turns input into frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -95,15 +96,32 @@
     /// <summary>Clicks the centre of the active collider object, or else of the control drawn last frame, of that name.</summary>
     public static bool Click(string name)
     {
-        // A matching active collider object wins, the last created if there are several; otherwise
-        // the first control with that label drawn in the last frame is used. A rectangle (20, 20,
-        // 100, 100) is clicked at (70, 70).
-        Rect? rect = Host.objects.LastOrDefault(o => o.name == name && o.screenRect != null && o.activeInHierarchy)?.screenRect
-            ?? Host.drawn.Where(d => d.label == name).Select(d => (Rect?)d.rect).FirstOrDefault();
+        // Target picks the rectangle, so Clickable lists exactly what this finds. A rectangle (20,
+        // 20, 100, 100) is clicked at (70, 70).
+        Rect? rect = Target(name);
         if (rect is Rect r)
             Click(r.x + r.width / 2, r.y + r.height / 2);
         return rect != null;
     }
+
+    /// <summary>
+    /// Lists every name that Click(name) would find right now, with the rectangle it would hit:
+    /// active collider objects first, in the order they were created, then the labels of the
+    /// controls drawn last frame, in drawing order. Each name appears once, and a label that an
+    /// active collider object also carries is listed with the collider's rectangle, as Click
+    /// would use it. Null and empty labels are left out.
+    /// </summary>
+    public static List<KeyValuePair<string, Rect>> Clickable()
+    {
+        IEnumerable<string> names = Host.objects.Where(o => o.screenRect != null && o.activeInHierarchy).Select(o => o.name)
+            .Concat(Host.drawn.Select(d => d.label).Where(label => !string.IsNullOrEmpty(label)));
+        // Every candidate came from an entry Target accepts, so Target never returns null here.
+        return names.Distinct().Select(n => new KeyValuePair<string, Rect>(n, Target(n).Value)).ToList();
+    }
+
+    /// <summary>Clickable as text, one "name at (x, y)" line per entry, giving the point Click(name) would press.</summary>
+    public static string Describe() =>
+        string.Join(Environment.NewLine, Clickable().Select(e => e.Key + " at " + Point(e.Value)));
 
     public static GameObject Find(string name) => Host.objects.First(o => o.name == name);
 
@@ -171,4 +189,18 @@
             gameObject.screenRect = rect;
         return gameObject;
     }
+
+    /// <summary>The rectangle that Click(name) would hit, or null when nothing of that name can be clicked.</summary>
+    static Rect? Target(string name)
+    {
+        // A matching active collider object wins, the last created if there are several; otherwise
+        // the first control with that label drawn in the last frame is used.
+        return Host.objects.LastOrDefault(o => o.name == name && o.screenRect != null && o.activeInHierarchy)?.screenRect
+            ?? Host.drawn.Where(d => d.label == name).Select(d => (Rect?)d.rect).FirstOrDefault();
+    }
+
+    /// <summary>The centre Click presses for a rectangle, in invariant digits: (20, 20, 100, 100) gives "(70, 70)".</summary>
+    static string Point(Rect r) =>
+        "(" + (r.x + r.width / 2).ToString(CultureInfo.InvariantCulture) + ", "
+        + (r.y + r.height / 2).ToString(CultureInfo.InvariantCulture) + ")";
 }
